Building the native adapter configuration spells out the same decisions again and again. The check that lets a loader connection take over the main connection's settings is written out three times, the check for an optional user or help loader twice, and the constructor has a full conditional block for each list a caller may leave out. Someone changing one of these rules can easily miss a copy, and the loaders would then drift apart. Please state each rule once and make the code shorter to read. Public signatures, results and the order of work must stay exactly as they are.

Create begins by optionally preparing the main connection and then considers three loader connections in turn: main, user and help. For each one it asks whether the loader connection is non-null and whether its DatabaseType equals that of the main connection, and if so it calls ConnectionInfo.CopyTo on it. The three blocks differ only in the variable they mention, yet each carries the whole condition. The comment explaining the rule sits above the first block and has to be read as covering the other two as well.

The same habit returns a little further down. The user and help loader configurations are each produced by a long conditional expression that tests a connection and an access info, constructs a CNativeProjectLoaderConfiguration when both are there, and yields null otherwise. Those expressions name their variables twice each inside an argument list, so a slip such as testing the help connection while passing the user one would compile quietly and be hard to spot on review.

The cause is simply that neither rule has a home of its own. I want one private static method that holds the alignment rule and another that holds the optional-loader rule, with Create reading as a short sequence of calls. Private is the right visibility: both are steps of this factory, and nobody outside needs a new entry point. The explanation of when copying happens moves onto the alignment method, where it describes precisely the code beneath it.

I considered looping over an array of the three loader connections instead. That would also remove the repetition, but it allocates an array to express three fixed steps, and it does nothing for the optional configurations, which need a connection paired with an access info. Two small methods cover both cases in the same manner and keep the argument order of the constructor call easy to follow.

The main loader must not go through the optional-loader method. Its configuration is constructed unconditionally today, even when its connection or access info is null, and the comment above the constructor call says so. Treating all three alike would look tidier but would turn a constructed object into null for that case. So only the user and help arguments change, and the line for the main loader stays as it is.

To check the alignment rule, take a main connection of database type A, a main loader connection also of type A, a null user loader connection and a help loader connection of type B. At present the first condition holds and copies, the second stops at the null test, and the third fails on the type comparison, so the help loader keeps its own settings. With the shared method the three calls run in the same order with the same short-circuit, giving one copy, a skip and a skip. Because the null test still comes first, a null main connection is still not touched when every loader connection is null, and still fails as soon as one is present.

For the optional loaders, suppose the user loader has a connection but a null access info, while the help loader has both. Today the user argument evaluates to null and the help argument to a new configuration. The new method returns null as soon as either input is null and constructs otherwise, which is the same condition written from the other side, so both arguments come out the same. Its return type is the concrete loader configuration, which is also the type the present conditional expressions have, so the constructor call binds as before.

The constructor has a smaller version of the same noise. Each of the two optional lists gets a four-line block whose only purpose is to keep the field when the parameter is null. A null-coalescing assignment says that in one line. If AccessInfos is null, FAccessInfos is assigned its own current value and keeps the list it already holds; if a list is supplied, the field takes that very instance. FPrefixSuffixInfos behaves likewise. Both are plain fields, so assigning the existing value back has no side effect.

The order in the constructor still matters. The AccessInfo copy writes into FAccessInfos.AccessInfo, so the list has to be chosen before that copy, and the single assignment stays in the same position. The adapter reads its database name through Configuration.AccessInfos.AccessInfo and looks up other entries in that list, so it depends on the supplied instance being the one adopted. The existing comment about adoption coming first remains accurate.

A test should pin the behaviour rather than the new methods. Useful cases for Create are a matching, a differing and a null connection for each of the three loaders, plus a user and a help loader with only one of their two inputs, expecting null there. For the constructor, one case with both lists supplied should check that the access list is the same reference afterwards, and one with null should check that a usable list remains. No caller needs to change, since every public signature is untouched.

@@ -31,22 +31,10 @@
                 CProjectDataHelper.PrepareConnectionInfo(ConnectionInfo);
             }
 
-            // Copying happens only when the database types match; a loader on another database
-            // type keeps its own settings, and a null loader connection is skipped.
-            if ((LoaderConnectionInfo != null) && (ConnectionInfo.DatabaseType == LoaderConnectionInfo.DatabaseType))
-            {
-                ConnectionInfo.CopyTo(LoaderConnectionInfo);
-            }
-
-            if ((UserLoaderConnectionInfo != null) && (ConnectionInfo.DatabaseType == UserLoaderConnectionInfo.DatabaseType))
-            {
-                ConnectionInfo.CopyTo(UserLoaderConnectionInfo);
-            }
-
-            if ((HelpLoaderConnectionInfo != null) && (ConnectionInfo.DatabaseType == HelpLoaderConnectionInfo.DatabaseType))
-            {
-                ConnectionInfo.CopyTo(HelpLoaderConnectionInfo);
-            }
+            // Align loader connections with the main connection
+            AlignLoaderConnection(ConnectionInfo, LoaderConnectionInfo);
+            AlignLoaderConnection(ConnectionInfo, UserLoaderConnectionInfo);
+            AlignLoaderConnection(ConnectionInfo, HelpLoaderConnectionInfo);
 
             // The main loader configuration is built even if its connection or access info is
             // null. The user and help ones are built only when both their connection and access
@@ -56,8 +44,8 @@
             return new CNativeProjectAdapterConfiguration(
                 ProjectID,
                 new CNativeProjectLoaderConfiguration(ProjectID, LoaderConnectionInfo, LoaderAccessInfo),
-                ((UserLoaderConnectionInfo != null) && (UserLoaderAccessInfo != null) ? new CNativeProjectLoaderConfiguration(ProjectID, UserLoaderConnectionInfo, UserLoaderAccessInfo) : null),
-                ((HelpLoaderConnectionInfo != null) && (HelpLoaderAccessInfo != null) ? new CNativeProjectLoaderConfiguration(ProjectID, HelpLoaderConnectionInfo, HelpLoaderAccessInfo) : null),
+                CreateOptionalLoaderConfiguration(ProjectID, UserLoaderConnectionInfo, UserLoaderAccessInfo),
+                CreateOptionalLoaderConfiguration(ProjectID, HelpLoaderConnectionInfo, HelpLoaderAccessInfo),
                 ConnectionInfo,
                 AccessInfo,
                 true,
@@ -86,6 +74,33 @@
                 PrepareConnectionInfo);
         }
 
+        /// <summary>
+        /// Copies the main connection to a loader connection only when the database types match. A
+        /// loader on another database type keeps its own settings, and a null one is skipped.
+        /// </summary>
+        private static void AlignLoaderConnection(CDbServerConnectionInfo ConnectionInfo, CDbServerConnectionInfo LoaderConnectionInfo)
+        {
+            if ((LoaderConnectionInfo != null) && (ConnectionInfo.DatabaseType == LoaderConnectionInfo.DatabaseType))
+            {
+                ConnectionInfo.CopyTo(LoaderConnectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a user or help loader configuration, or returns null when its connection or
+        /// access info is null.
+        /// </summary>
+        private static CNativeProjectLoaderConfiguration CreateOptionalLoaderConfiguration(int ProjectID, CDbServerConnectionInfo LoaderConnectionInfo,
+            CDbAccessInfo LoaderAccessInfo)
+        {
+            if ((LoaderConnectionInfo == null) || (LoaderAccessInfo == null))
+            {
+                return null;
+            }
+
+            return new CNativeProjectLoaderConfiguration(ProjectID, LoaderConnectionInfo, LoaderAccessInfo);
+        }
+
         // Declare protected fields
         protected CDbServerConnectionInfo FConnectionInfo = new CDbServerConnectionInfo();
         /// <summary>
@@ -105,10 +120,7 @@
             // A supplied list is adopted first, and the single AccessInfo is then copied into that
             // list's AccessInfo entry. With both given, the separate AccessInfo overrides the
             // list's own entry.
-            if (AccessInfos != null)
-            {
-                FAccessInfos = AccessInfos;
-            }
+            FAccessInfos = AccessInfos ?? FAccessInfos;
             if (AccessInfo != null)
             {
                 AccessInfo.CopyTo(FAccessInfos.AccessInfo);
@@ -116,10 +128,7 @@
 
             this.CreateDefaultDbAccessInfos = CreateDefaultDbAccessInfos;
 
-            if (PrefixSuffixInfos != null)
-            {
-                FPrefixSuffixInfos = PrefixSuffixInfos;
-            }
+            FPrefixSuffixInfos = PrefixSuffixInfos ?? FPrefixSuffixInfos;
 
             // Prepare loader configurations
             if (PrepareLoaderConfigurations)
